The slot size logic does not hold together. `GetSizeOfSlotInPixels` returns whatever size `ConfigData.slotSizeSetting` names, even when that size is outside the range the device allows. A setting chosen on one screen can therefore give slots that are too large or too small on another. The allowed-size checks also ignore the screen height the caller passes and read the live screen height instead.

When the stored choice does not fit, the slot size should fall back to the nearest size that does fit. There should also be a public way to find that nearest setting. All slot size limits should follow the height the caller asks about.

`GetSizeOfSlotInPixels(width, height)` starts by computing the default size for the height into a local `size`. It then checks only that `ConfigData.slotSizeSetting` is an index into `slotSizes`. If it is, the method returns `slotSizes[ConfigData.slotSizeSetting]` directly. The default it just computed is used only when the setting is negative or past the end.

Nothing on that path asks whether the chosen size is allowed for this height. This is odd, because the file already has that question answered in `SlotSizeCanBeSetTo` and in the two `GetAllowedSlotSizes` overloads. The settings screen probably uses the out-variant to offer only allowed sizes. But once a setting is stored, nothing stops it being applied on a screen where it was never allowed. `VerifySlotSizeSetting` exists to catch that, but it only answers yes or no: the setting itself, or -1.

The second weakness sits inside `SlotSizeCanBeSetTo`. Both overloads of `GetAllowedSlotSizes` take a `screenHeight`, and they use it to compute the default size. The check itself, however, reads `Screen.height` for both of its line budgets: `Screen.height / (4f)` when growing and `Screen.height / (size)` when shrinking. So a caller asking about a height other than the current screen gets a default computed for one height and limits computed for another.

The settings screen calls `GetAllowedSlotSizes(out recommendedSlotSize, screenHeight)`, and it most likely passes the real screen height, so today the mismatch is latent. Still, the parameter promises something the code does not do.

The two `GetAllowedSlotSizes` overloads are also line-for-line copies of the same loop. One only differs in publishing `defaultSize` through `out`. Touching the check means touching both loops, which is how the height mismatch would creep back in.

I want three results. The loop exists once, in a private helper that takes the default size and the height, and it passes the height on to `SlotSizeCanBeSetTo`. `SlotSizeCanBeSetTo` gains a `screenHeight` parameter and uses it in place of `Screen.height` in both branches; it is private, so the signature change reaches no one else. And a new public `ResolveSlotSizeSetting(setting, screenHeight)` returns the allowed setting whose pixel size is nearest the requested one. `GetSizeOfSlotInPixels` uses a private overload of it that reuses the default it already computed.

I keep `VerifySlotSizeSetting` exactly as it is. Config loading presumably relies on its -1 for "not allowed", and turning that into a nearest match would quietly change what gets written back. Instead its comment points at the resolving method, so a caller who prefers the nearest fit can switch deliberately.

I considered simply returning the default size from `GetSizeOfSlotInPixels` when the setting is not allowed. That is what `VerifySlotSizeSetting` plus the existing fallback would amount to. But it throws away the user's preference in the direction they chose. Someone who picked the largest slots on a tall tablet would, on a phone, land back on the default rather than on the largest size the phone still fits. Picking the nearest allowed size keeps the intent.

The way the checks are built suggests the allowed sizes form one run around the default. Growing is allowed while twice the size stays below a quarter of the height scaled by `dpiFactor`, which is easier for smaller sizes. Shrinking is allowed while the height divided by the size stays under 16, which is easier for larger sizes. Given that, the nearest allowed size to a rejected setting is always an end of that run.

The helper returns indexes in ascending order and I use a strict less-than when comparing distances, so on a tie the smaller size wins. That can only matter if the run ever had a gap. The resolver returns -1 if the setting is out of range or if nothing is allowed. `GetSizeOfSlotInPixels` falls back to the default in both cases, so it can never index `slotSizes` with -1.

Take a screen where the default comes out at 96, with `Screen.height` equal to the passed height of 768, and `dpiFactor` about 1.19 (the value `dpiFactor` gives for 768 pixels when `Screen.dpi` is 0 and the 264 fallback applies). Then 64 passes, because 768 / 64 = 12 is under 16. 128 fails, because 256 is not below 192 × 1.19 ≈ 228. So 160 fails too, and the allowed indexes are {0, 1}.

With `slotSizeSetting` at 3, the present method returns 160. The new method resolves 3 to index 1 and returns 96. With the setting at 0 both return 64. With the setting at -1 both return the default of 96.

For the height mismatch, suppose `Screen.height` is 768 but a caller asks `GetAllowedSlotSizes(1536)`, and the default for that call comes out at 160. The present check divides 768 by 64, 96 and 128, getting 12, 8 and 6, all under 16, so all four sizes are reported allowed. With the passed height the divisions become 24, 16 and 12. Only 128 passes, since 16 is not under 16, and the result shrinks to {2, 3}.

I leave `dpiFactor` inside the check alone. It describes the physical display rather than a height being asked about. Reworking it would also shift the default size that other code, for instance `QuestItemUI` calling `GetDefaultSizeOfSlotInPixels`, already receives. The out-variant still assigns `defaultSize` before returning, so the settings screen gets the same recommended size. `GetMaxSizeOfSlotInPixels` keeps calling the one-argument overload and needs no change. `width` stays in `GetSizeOfSlotInPixels` unused, as before, so existing calls compile.

A test should pin down three things. First, a stored setting above the allowed run resolves to the top of the run, and one below resolves to the bottom. Second, an allowed setting resolves to itself, and out-of-range settings give -1 from `ResolveSlotSizeSetting` while `GetSizeOfSlotInPixels` returns the default. Third, `GetAllowedSlotSizes` for a height different from the current screen follows the passed height. The 768-versus-1536 case above makes a good fixed example.

@@ -428,18 +428,25 @@
     /// This method actually returns default slot size if it can find one from ConfigData.  Or it
     /// returns newly calculated default size.
     /// 
-    /// Note now that ConfigData slotSizeSetting is used.
+    /// Note now that ConfigData slotSizeSetting is used, but only as far as the given
+    /// screen height allows: a setting that is not allowed for the height is resolved
+    /// to the nearest allowed slot size instead of being used as it is.
     /// </summary>
     /// <param name="width"></param>
     /// <param name="height"></param>
     /// <returns></returns>
     public static int GetSizeOfSlotInPixels(int width, int height) {
-        int size = GetDefaultSizeOfSlotInPixels(height);
-        if (ConfigData.slotSizeSetting >= 0 && ConfigData.slotSizeSetting < slotSizes.Length) {
-            return slotSizes[ConfigData.slotSizeSetting];
-        }
-
-        return size;
+        int defaultSize = GetDefaultSizeOfSlotInPixels(height);
+        if (ConfigData.slotSizeSetting < 0 || ConfigData.slotSizeSetting >= slotSizes.Length) {
+            return defaultSize;
+        }
+
+        int resolvedSetting = ResolveSlotSizeSetting(ConfigData.slotSizeSetting, defaultSize, height);
+        if (resolvedSetting < 0) {
+            return defaultSize;
+        }
+
+        return slotSizes[resolvedSetting];
     }
 
     /// <summary>
@@ -488,13 +495,7 @@
     public static int[] GetAllowedSlotSizes(out int defaultSize, int screenHeight) {
         defaultSize = GetDefaultSizeOfSlotInPixels(screenHeight);
 
-        List<int> allowedSizes = new List<int>();
-        for (int i = 0; i < slotSizes.Length; i++) {
-            if (SlotSizeCanBeSetTo(defaultSize, slotSizes[i])) {
-                allowedSizes.Add(i);
-            }
-        }
-        return allowedSizes.ToArray();
+        return CollectAllowedSlotSizes(defaultSize, screenHeight);
     }
 
     /// <summary>
@@ -502,7 +503,8 @@
     /// files that were possibly edited to use other values to be accepted by checking
     /// if those values are allowed ones.
     /// 
-    /// It returns -1 if cannot use the setting provided.
+    /// It returns -1 if cannot use the setting provided.  Use ResolveSlotSizeSetting
+    /// to get the nearest allowed setting instead of a rejection.
     /// </summary>
     /// <param name="setting"></param>
     /// <param name="screenHeight"></param>
@@ -517,6 +519,48 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Like VerifySlotSizeSetting, but instead of rejecting a setting that is not allowed on
+    /// this device, returns the allowed setting whose slot size is nearest to the requested one.
+    /// This lets a setting chosen on a larger screen shrink to the largest size the current
+    /// screen still fits, rather than jumping back to the default size.
+    /// 
+    /// It returns -1 if the setting is not an index into slotSizes or if no size is allowed.
+    /// </summary>
+    /// <param name="setting"></param>
+    /// <param name="screenHeight"></param>
+    /// <returns></returns>
+    public static int ResolveSlotSizeSetting(int setting, int screenHeight) {
+        return ResolveSlotSizeSetting(setting, GetDefaultSizeOfSlotInPixels(screenHeight), screenHeight);
+    }
+
+    /// <summary>
+    /// Version of ResolveSlotSizeSetting for callers that already know the default size
+    /// for the screen height.  When two allowed sizes are equally near, the smaller one wins.
+    /// </summary>
+    /// <param name="setting"></param>
+    /// <param name="defaultSize"></param>
+    /// <param name="screenHeight"></param>
+    /// <returns></returns>
+    private static int ResolveSlotSizeSetting(int setting, int defaultSize, int screenHeight) {
+        if (setting < 0 || setting >= slotSizes.Length) {
+            return -1;
+        }
+
+        int[] allowedSizes = CollectAllowedSlotSizes(defaultSize, screenHeight);
+        int bestSetting = -1;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < allowedSizes.Length; i++) {
+            int distance = Mathf.Abs(slotSizes[allowedSizes[i]] - slotSizes[setting]);
+            if (distance < bestDistance) {
+                bestDistance = distance;
+                bestSetting = allowedSizes[i];
+            }
+        }
+        return bestSetting;
+    }
+
     /// <summary>
     /// Used to return all the allowed slot size settings by checking which are allowed
     /// on this device.
@@ -526,11 +570,20 @@
     /// <param name="screenHeight"></param>
     /// <returns></returns>
     public static int[] GetAllowedSlotSizes(int screenHeight) {
-        int defaultSize = GetDefaultSizeOfSlotInPixels(screenHeight);
-
+        return CollectAllowedSlotSizes(GetDefaultSizeOfSlotInPixels(screenHeight), screenHeight);
+    }
+
+    /// <summary>
+    /// Collects the indexes into slotSizes of all the sizes allowed for the given default
+    /// size and screen height, in ascending order.
+    /// </summary>
+    /// <param name="defaultSize"></param>
+    /// <param name="screenHeight"></param>
+    /// <returns></returns>
+    private static int[] CollectAllowedSlotSizes(int defaultSize, int screenHeight) {
         List<int> allowedSizes = new List<int>();
         for (int i = 0; i < slotSizes.Length; i++) {
-            if (SlotSizeCanBeSetTo(defaultSize, slotSizes[i])) {
+            if (SlotSizeCanBeSetTo(defaultSize, slotSizes[i], screenHeight)) {
                 allowedSizes.Add(i);
             }
         }
@@ -538,12 +591,16 @@
     }
 
     /// <summary>
-    /// Check if the requested slot size is going to be allowed on this device.
+    /// Check if the requested slot size is going to be allowed on a screen of the given height.
+    /// A larger size than the original is allowed while twice the size stays below a quarter of
+    /// the screen height scaled by dpiFactor, and a smaller one while it gives fewer than 16
+    /// lines on the screen.
     /// </summary>
     /// <param name="originalSize"></param>
     /// <param name="newSize"></param>
-    /// <returns></returns>
-    private static bool SlotSizeCanBeSetTo(int originalSize, int newSize) {
+    /// <param name="screenHeight"></param>
+    /// <returns></returns>
+    private static bool SlotSizeCanBeSetTo(int originalSize, int newSize, int screenHeight) {
         if (newSize == originalSize) {
             return true;
         }
@@ -551,14 +608,14 @@
         float size = newSize;
         if (newSize > originalSize) {
             if (size <= slotSizes[slotSizes.Length - 1]) {
-                float screenSizeInLines = Screen.height / (4f);
+                float screenSizeInLines = screenHeight / (4f);
                 float totalLineSizeWithPadding = size * 2;
                 return totalLineSizeWithPadding < (screenSizeInLines * dpiFactor);
             }
         }
         else {
             if (size >= slotSizes[0]) {
-                float screenSizeInLines2 = Screen.height / (size);
+                float screenSizeInLines2 = screenHeight / (size);
                 float linesAllowed = 16f;
 
                 return screenSizeInLines2 < linesAllowed;
